The file picker only works when exactly one application window is active. If none is active, for example because another program has the focus when the picker opens, it fails with an exception. If several report themselves active, both the file and the folder picker fail.

Both pickers should open in all these situations, attached to the application window the user is most likely working in, or to none if no window is usable. Afterwards that window should come back to the front, even if it was not active before. With one active window, nothing should change.

Both pickers start by asking which window should own the dialog, and both ask it the same way: take the application's windows and call SingleOrDefault with IsActive as the test. That expression has three outcomes. One active window gives that window, no active window gives null, and two or more active windows give an InvalidOperationException. Only the first outcome leads to a properly owned dialog in both places, so the other two are what I need to sort out.

The null outcome is where the two pickers part ways. The folder picker checks for it and falls back to the ShowDialog overload that takes no owner. The file picker does not: it passes whatever the lookup returned straight to dlg.ShowDialog(window). The owner overload on the Win32 dialog class needs a real window, because it reads the window's handle, and a null argument ends in an ArgumentNullException rather than an ownerless dialog.

What makes this misleading is the end of the file method. There the window is activated through a null-conditional call, and the comment says the step is skipped when no window was active. The method therefore looks as if it supports that case, but execution never gets that far, because the show call has already thrown. The intent to support a missing owner is present in the code; it just isn't carried through to the one call that matters.

IsActive being false everywhere is not an exotic state. It is false for every window whenever the application is not in the foreground. A command that does some waiting before it opens the picker, while the user switches to another program, is probably enough to get there. The several-active outcome is much rarer, and I would not expect it in normal use, but a brief inconsistency during activation should not stop someone from choosing a file.

The smallest remedy would be to copy the folder picker's conditional into the file picker. That stops the exception, but it leaves the dialog without an owner I have chosen, so it could end up behind the application window, and nothing would be activated afterwards. It also keeps two copies of a lookup that still throws when several windows are active. Swapping SingleOrDefault for FirstOrDefault has a similar flaw: it hides the second exception by taking whichever window happens to come first.

So I want one place that answers which window owns a dialog, and one place that shows a dialog with that answer. GetOwnerWindow does the first job. It prefers active windows, exactly as today. Only when there are none does it consider windows that are visible and not minimized. A hidden window, or one that has never been shown, is a poor owner, and one without a handle would make the owner overload throw again; a minimized owner may drag the dialog out of sight with it.

When more than one candidate remains, I need a rule that matches what the user sees. A window that owns another candidate lies underneath it, so it should not be chosen. Among the rest I take the last one in the application's window collection, which is in practice the most recently opened. Attaching a picker to a main window while a modal child sits on top of it would be wrong, and this rule avoids that. It also covers a child window opened without its Owner set, since such a window comes later in the collection.

The rule always produces something if there is any candidate at all, because ownership between windows cannot be circular, so at least one candidate owns no other candidate. LastOrDefault therefore returns null only when the candidate list is empty, that is, when nothing is active and every window is hidden or minimized. In that situation showing the dialog without an owner is the honest answer, and both dialog classes have an overload for it.

ShowWithOwner does the second job. The two dialogs are of unrelated types and return different results, a nullable bool for files and a CommonFileDialogResult for folders, so I make the method generic over the result and pass it two delegates, one for each overload. It looks up the owner before showing anything, because the dialog itself takes the activation away. After an owned dialog closes it activates the owner, and without an owner it simply returns the result.

Take a main window that is visible but not active because another program has the focus, with no other windows open. Under the present code the file picker's lookup gives null and ShowDialog(null) throws, so the method never reaches its result check. Under the new code there are no active candidates, the main window qualifies as visible and not minimized, it owns no candidate, and it is returned. The dialog opens on top of it, and the window is activated when the dialog closes.

Now take a main window and a settings window it owns, both reporting IsActive as true. At present SingleOrDefault throws an InvalidOperationException in both pickers before any dialog appears. With the new lookup both windows are candidates, the main window is dropped because it owns the settings window, and the settings window becomes the owner. If only the settings window is active, the candidate list has that single entry and the answer is the same window as today.

The folder picker changes in one further respect. With no active window it currently calls the overload without an owner and activates nothing afterwards. It will now attach to a visible window if there is one and bring that window forward at the end. I think that is right, because the user has just answered a dialog of this application, and it makes the two pickers agree. The result handling after each dialog is untouched, so a confirmed choice and a cancel mean what they mean now.

Some comments have to follow. The header says both dialogs are owned by the active application window, which will be only the preferred case, and the remarks about SingleOrDefault, about skipping the activation and about the shared lookup all describe code that moves or disappears. I keep the fully qualified System.Windows.Application spelling that the lookup already uses, and I qualify WindowState in the same way, so that no similarly named type from the other namespaces can interfere.

Tests of the dialogs themselves need a desktop session, so the owner choice is the part worth pinning down, with real windows on a single-threaded apartment. The cases are one active window, none active with one visible, none active with a visible owner and its visible child, and everything hidden or minimized, which should give no owner. The case of several active windows is hard to stage reliably, so I would check that one by reading. By hand, I would open each picker after moving the focus to another program and confirm that the application returns to the front once the dialog closes.

@@ -3,9 +3,10 @@
  * or an IDirectory result. Every file dialog goes through the private GetSelectFileList, which
  * gets its filter from GetFilter and the extension table built in the constructor. The public
  * entry points only choose the filter name, the title and the multi-selection flag before calling
- * it. Both kinds of dialog are owned by the active application window, and that window is
- * activated again once the dialog closes. Folder selection reports failure through
- * FileSystemResult instead of throwing.
+ * it. Both kinds of dialog are shown through ShowWithOwner, which attaches them to the active
+ * application window, or to the topmost usable one when none is active, and activates that
+ * window again once the dialog closes. With no usable window the dialog has no owner. Folder
+ * selection reports failure through FileSystemResult instead of throwing.
  */
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -129,12 +130,13 @@
                 dlg.Title = dialogTitle;
             }
             dlg.Multiselect = allowMultiSelection;
-            // SingleOrDefault gives null when no window is active and throws
-            // InvalidOperationException if more than one window reports IsActive.
-            Window window = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            // The owner overload of OpenFileDialog does not accept null, so the overload without
+            // an owner has to be used when there is no window to attach to.
             // ShowDialog returns a nullable bool, so only an explicit true counts as a confirmed
             // choice. False or null leaves the list empty.
-            bool? result = dlg.ShowDialog(window);
+            bool? result = ShowWithOwner(
+                owner => dlg.ShowDialog(owner),
+                () => dlg.ShowDialog());
             if (result == true)
             {
                 // FileNames holds every selected path, or a single path when Multiselect is off.
@@ -143,9 +145,6 @@
                     list.Add(filePath);
                 }
             }
-            // Gives focus back to the window that owned the dialog. This is skipped when no window
-            // was active.
-            window?.Activate();
             return list;
         }
 
@@ -206,9 +205,6 @@
         /// <returns></returns>
         public FileSystemResult<IDirectory> GetSelectDirectory(string defaultDirectoryPath)
         {
-            // This is the same active-window lookup as the file dialog: null when no window is
-            // active, an exception when several are.
-            var window = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
             using (var dialog = new CommonOpenFileDialog())
             {
                 dialog.IsFolderPicker = true;
@@ -217,10 +213,10 @@
                 dialog.DefaultDirectory = defaultDirectoryPath;
                 dialog.InitialDirectory = defaultDirectoryPath;
 
-                // The owner overload is used only when a window was found. Otherwise the picker is
-                // shown without an owner.
-                var result = window != null ? dialog.ShowDialog(window) : dialog.ShowDialog();
-                window?.Activate();
+                // The owner is chosen in the same way as for the file dialog.
+                var result = ShowWithOwner(
+                    owner => dialog.ShowDialog(owner),
+                    () => dialog.ShowDialog());
                 if (result == CommonFileDialogResult.Ok)
                 {
                     var directoryPath = dialog.FileName;
@@ -278,5 +274,52 @@
             return this.GetDirectory(file.Path);
         }
 
+        /// <summary>
+        /// 所有ウィンドウを決定してダイアログを表示する
+        /// </summary>
+        /// <typeparam name="TResult">ダイアログの戻り値の型</typeparam>
+        /// <param name="showOwned">所有ウィンドウがある場合の表示処理</param>
+        /// <param name="showUnowned">所有ウィンドウがない場合の表示処理</param>
+        /// <returns></returns>
+        private static TResult ShowWithOwner<TResult>(Func<Window, TResult> showOwned, Func<TResult> showUnowned)
+        {
+            // The owner is looked up before the dialog opens, because the dialog itself takes the
+            // activation away from the application's windows.
+            Window owner = GetOwnerWindow();
+            if (owner == null)
+            {
+                return showUnowned();
+            }
+
+            TResult result = showOwned(owner);
+            // Gives focus back to the window that owned the dialog.
+            owner.Activate();
+            return result;
+        }
+
+        /// <summary>
+        /// ダイアログの所有ウィンドウを取得する
+        /// </summary>
+        /// <returns>所有ウィンドウ。使用できるウィンドウがない場合はnull</returns>
+        private static Window GetOwnerWindow()
+        {
+            List<Window> windows = System.Windows.Application.Current.Windows.OfType<Window>().ToList();
+            List<Window> candidates = windows.Where(w => w.IsActive).ToList();
+            if (candidates.Count == 0)
+            {
+                // No window is active while another program has the focus. A hidden or minimized
+                // window is left out, because a dialog attached to it could stay out of sight.
+                candidates = windows
+                    .Where(w => w.IsVisible && w.WindowState != System.Windows.WindowState.Minimized)
+                    .ToList();
+            }
+
+            // A window that owns another candidate lies underneath it, so only windows at the end
+            // of an ownership chain qualify. If several remain, the last one in the collection is
+            // taken. The result is null only when there is no candidate at all.
+            return candidates.LastOrDefault(
+                w => !w.OwnedWindows.OfType<Window>().Any(owned => candidates.Contains(owned)));
+        }
+
     }
 }
